When a subscription log row has no date or no user name stored, the loaded object hides that. The date reads as the moment the object was created, or as whatever it held before, and the user name reads as an empty string or an earlier value. Code that lists or checks subscriptions can therefore present a made-up date as a real one. Callers need a way to ask, after loading, which of these two columns really had no value. The values the properties return today, and the way rows are saved, should stay as they are.

The problem starts in SetValues. Each column is read only when IsDBNull says there is something to read, and a DB null leaves the field as it was. That is harmless only if the field's earlier content is recognisable as "nothing". Here it is not: the constructor puts DateTime.Now into _InputTime and an empty string into _Username, so what survives a null looks like ordinary data.

A concrete row shows it. Suppose a fresh object is created at 10:15 on 3 March and then loaded from a row with ID 7, a null InputTime and Username "user01". Under the present lines ID becomes 7, Username becomes "user01", and InputTime stays at 10:15 on 3 March. Nothing on the object says that this date came from the constructor and not from the table. Load the same row an hour later into another fresh object and the date is an hour later too.

Reusing one object is worse. If its first row has InputTime 2010-05-01 and its second row has a null there, the second load leaves 2010-05-01 in place, so one row's date is shown against another row's ID. Username behaves the same way: after a null it is either the empty string or the previous row's name, and an empty string cannot be told from one that is really stored.

The most direct cure would be to reset the fields on a null, say to DateTime.MinValue and a null string. I decide against it. Code that reads InputTime or Username today gets a usable date and probably a non-null string, and some of it may well format or trim them without checking. Making InputTime a nullable DateTime has the same drawback, only at compile time. The need is for extra information, so I leave the values alone and record the missing piece beside them.

That piece is one bool per column, _InputTimeIsNull and _UsernameIsNull. SetValues is the only place that sees the reader, so it is where they get their value: it stores the result of IsDBNull and then uses that same result to decide whether to read the column. The reader is asked the same questions in the same order as before, and no AddModified call creeps in, so loading still does not mark anything as changed.

Both flags are assigned on every load, not merely raised when a null turns up. With the reused object above, the second load sets _InputTimeIsNull to true while InputTime stays 2010-05-01, and a third row with a real date sets it back to false. If I only ever raised the flag, one null row would taint every later row read into the same object.

The setters have to take part as well. Once someone assigns InputTime, the object carries a date that was chosen on purpose, so the InputTime setter clears its flag. AddModified keeps its place ahead of the store, with the column as its argument. DateTime is a value type, so there is no null to assign and a plain false is right.

Username differs because a string can be null. The setter accepts that today and keeps it, and I do not want to reject it. If the flag simply went to false, IsUsernameNull would answer false while the property returns null, which is absurd. So the setter stores whether the assigned value is null. Assigning "user01" or an empty string gives false, and assigning null gives true.

For callers I add IsInputTimeNull and IsUsernameNull, the naming that typed DataSet rows use in .NET, so their meaning should be easy to guess. I make them methods and not properties on purpose. Grid binding and some serializers pick up every public property, and a new one could appear as an extra column or an extra member in output that nobody asked to change. A method stays out of their way.

GetNullFields covers code that works through the column descriptors and does not know the property names. It returns the null columns as Field objects, InputTime before Username, and an empty array when neither is null, so it can be looped over without a check. For the row with ID 7 it returns the InputTime descriptor alone; if Username were null too, it would return both. I leave ID out: it is the identity column and should never be null in a stored row, so tracking it would add state with no use. The comment on the method says so, to keep the omission from looking like an oversight.

Two more bools also touch serialization. Objects of this kind are probably kept in session state or a cache in places, and the binary formatter can refuse older data in which a newly declared field is absent. Marking both flags with OptionalField avoids that: an object written without them is read back with both false, which is exactly what callers can conclude about it today. That is the reason for the System.Runtime.Serialization import, while System.Collections.Generic is there for the list inside GetNullFields.

A newly constructed object answers false to both questions. Its InputTime is a deliberate starting stamp and its Username is an empty string, and no row has been read that could contradict either. The program's sign-up code creates an object, assigns DateTime.Now to InputTime and the user name to Username; it goes on working as it does now, and it ends with both flags false whenever the name it passes is not null. I put a short remark in the constructor, since that is where the misleading values originate.

What I leave open is saving. An object loaded from a row with a null date still holds a substitute in _InputTime, and code that writes out every value would probably store it. The flags let such code notice the case, but changing what gets written is a separate decision with consequences for stored data, and it should not ride along here.

Tests can use a DataTable reader with null and non-null cells. They should pin that a null InputTime makes IsInputTimeNull true while the property keeps its earlier value, that a following row with a date turns it false, and that assigning InputTime clears it. For Username they should separate a stored empty string, which gives false, from a DB null, which gives true, and also cover assigning null. For GetNullFields the cases are none, one and both, with the order checked by reference, because comparing a Field with == probably builds a query condition and does not test identity.

@@ -2,10 +2,13 @@
  * Maps a three-column tbMailSubscriptionLog row (ID, input time and user name) to an object for
  * BlueCrystal.Data. Setters report their column through AddModified, and SetValues loads directly
  * from an IDataReader. GetFields and GetValues return the descriptors and values in the same
- * order.
+ * order. IsInputTimeNull, IsUsernameNull and GetNullFields tell which of the two data columns had
+ * no value in the loaded row, since the properties keep their earlier values in that case.
  */
 using System; 
+using System.Collections.Generic;
 using System.Data; 
+using System.Runtime.Serialization;
 using BlueCrystal.Data; 
 namespace IXTEZO.Entities { 
 	/// <summary>
@@ -20,6 +23,18 @@
 		protected DateTime _InputTime;
 		protected string _Username;
 		/// <summary>
+		/// True when InputTime was a DB null in the row last loaded and has not been assigned
+		/// since. Optional, so that objects serialized without it can still be read back.
+		/// </summary>
+		[OptionalField]
+		private bool _InputTimeIsNull;
+		/// <summary>
+		/// True when Username was a DB null in the row last loaded, or was last assigned null.
+		/// Optional for the same reason as _InputTimeIsNull.
+		/// </summary>
+		[OptionalField]
+		private bool _UsernameIsNull;
+		/// <summary>
 		/// Static descriptors for the three columns plus All, which names "*" and is not part of
 		/// GetFields.
 		/// </summary>
@@ -39,6 +54,8 @@
 			public tbMailSubscriptionLog (){
 				_InputTime = DateTime.Now;
 				_Username = "";
+				// SetValues keeps these two values when the row has a DB null. Such a column is
+				// marked by _InputTimeIsNull or _UsernameIsNull, both false on a new object.
 			}
 		#endregion
 		#region Public Properties
@@ -66,7 +83,13 @@
 		public DateTime InputTime
 		{
 			get{ return _InputTime; }
-			set{ AddModified(_.InputTime); _InputTime = value; }
+			set
+			{
+				AddModified(_.InputTime);
+				_InputTime = value;
+				// An assigned date counts as a value, whatever the loaded row held.
+				_InputTimeIsNull = false;
+			}
 		}
 
 		/// <summary>
@@ -78,7 +101,13 @@
 		public string Username
 		{
 			get{ return _Username; }
-			set{ AddModified(_.Username); _Username = value; }
+			set
+			{
+				AddModified(_.Username);
+				_Username = value;
+				// Unlike a date, a name can be assigned as null.
+				_UsernameIsNull = (value == null);
+			}
 		}
 
 		#endregion
@@ -144,10 +173,15 @@
 		public override void SetValues(IDataReader reader)
 		{
 			// A DB null column leaves the current field as it is, and no AddModified calls are
-			// made.
+			// made. For InputTime and Username the null is also remembered, afresh on every load,
+			// so that a kept value can be told from one that the row supplied.
 			if (!_.ID.IsDBNull(reader))  _ID = _.ID.GetInt32(reader);
-			if (!_.InputTime.IsDBNull(reader))  _InputTime = _.InputTime.GetDateTime(reader);
-			if (!_.Username.IsDBNull(reader))  _Username = _.Username.GetString(reader);
+
+			_InputTimeIsNull = _.InputTime.IsDBNull(reader);
+			if (!_InputTimeIsNull)  _InputTime = _.InputTime.GetDateTime(reader);
+
+			_UsernameIsNull = _.Username.IsDBNull(reader);
+			if (!_UsernameIsNull)  _Username = _.Username.GetString(reader);
 		}
 
 		#endregion
@@ -170,5 +204,44 @@
 
 			return false;
 		}
+
+		#region Null Columns
+
+		/// <summary>
+		/// True when the row last given to SetValues had a DB null in InputTime and the property
+		/// has not been assigned since. InputTime then still returns what it held before the
+		/// load, which on a new object is the construction time.
+		/// </summary>
+		public bool IsInputTimeNull()
+		{
+			return _InputTimeIsNull;
+		}
+
+		/// <summary>
+		/// True when the row last given to SetValues had a DB null in Username and the property
+		/// has not been assigned since, or when null was assigned to it. After such a load
+		/// Username still returns what it held before, which on a new object is "".
+		/// </summary>
+		public bool IsUsernameNull()
+		{
+			return _UsernameIsNull;
+		}
+
+		/// <summary>
+		/// The columns for which IsInputTimeNull or IsUsernameNull is true, in the order of
+		/// GetFields. The array is empty when there are none. ID is the identity column and is
+		/// never included.
+		/// </summary>
+		public Field[] GetNullFields()
+		{
+			List<Field> fields = new List<Field>();
+
+			if (_InputTimeIsNull) fields.Add(_.InputTime);
+			if (_UsernameIsNull) fields.Add(_.Username);
+
+			return fields.ToArray();
+		}
+
+		#endregion
 	}
 }
